The text font face modifier misrepresents or damages a style's font in several cases. When a style uses a face outside the known list, the previous style's face stays selected, and the next apply overwrites the font with it. Picking a face for a style with no font crashes, as does picking one uninstalled since start-up. Passing through a face without bold or italic loses that emphasis for good. An unlisted face should show as no selection, fontless styles should accept a face, an unavailable face should leave the font alone, emphasis should return when a face offers it, and a failed sync must not block later selections.

The modifier holds its selection as an index into Values, and it has two jobs: read a style's font into that index, and write the indexed face back onto a style. Both jobs go wrong at the edges, and always in the same way: what the modifier believes about the font stops matching the font the style really has. I want to treat this as one problem, because an error in reading turns into damage in writing.

Reading first. InitializeFromStyle walks Values and stores the position of the face whose name equals the font's name. If the loop finishes without a match, nothing is stored, so the index left by the previous style survives. Values is filled once, at construction, so a font installed later, or one loaded privately by the application, can be missing from it. The fontless branch already stores -1, and the constructor starts at -1, so the state for having no listed face exists and simply isn't used here.

An example makes the consequence plain. Suppose Values holds Arial at 0, Courier New at 1 and Verdana at 2, and the last style read used Courier New. Now a style arrives whose face is not among those three. Today the value stays 1, and the next ApplyStyle finds an index other than -1 and replaces the unlisted font with Courier New. With the new reading the value becomes -1, and ApplyStyle leaves the font as it is.

StringCollection.IndexOf gives exactly this result: an exact, case-sensitive match, the first position if there is one, and -1 otherwise. The loop's equality test is also exact, so every face that matches today still gets the same index. The special case for an unlisted face disappears into the return value, and I prefer that to adding a found flag to the loop.

I considered appending the unlisted face to Values instead, so that it could be shown and selected. Appending would keep the old indexes valid, but the host probably copies the list into some control once, and an index past the end of that copy could fail there. Since -1 is already a value this class produces, the host should cope with it, though how it displays -1 is worth checking.

The reading method also sets inPopulation before it touches the font and clears it at the end. If reading the font throws, for instance because the style passed in is null, the flag stays set. LatchValue does nothing while the flag is set, so from then on every choice the user makes would be silently dropped. A finally block clears the flag whatever happens, and the exception itself still reaches the caller as it does now.

Now writing. ApplyStyle reads style.TextProperties.Font.Style before its try block, so a style without a font ends in a null reference as soon as a face is chosen. Yet the reading side explicitly allows for such a style. It needs a size and a unit from somewhere, and SystemFonts.DefaultFont is the natural source, because it supplies both together and follows the platform. The requested style in that case is Regular, since there is no emphasis to carry over.

The same statement also constructs the FontFamily outside the try block. That constructor throws ArgumentException when the named family is not installed, which happens if a font is removed while the program runs. The existing catch shows the intent that a font that cannot be built leaves the style alone, but it only covers the Font constructor and the assignment. I move the family construction and the FindBestStyle call under that same protection. The lookup in Values stays outside it, so an index out of range is still reported rather than swallowed.

The loss of emphasis is subtler. The request handed to FindBestStyle is the style of the current font, and the current font may be the product of an earlier compromise. Take a 12 point Bold Arial and a face that only offers Regular. Choosing that face probably gives Regular, because FindBestStyle has to return something the face supports. Choosing Verdana next asks for Regular, so the bold is gone although Verdana has it. Someone stepping through a list of faces would lose formatting merely by passing over one entry.

To repair that, the modifier has to remember what was asked for, not just what was obtained. I keep the last font it gave to a style together with the request behind it. When the style still holds that very object, the remembered request is used again; otherwise the font's own style is the request, as it is today. In the example, the second choice asks for Bold again and Verdana comes out bold at 12 points.

Reference identity is a deliberate choice over comparing by value. Two styles can have equal fonts for different reasons, and a style that is meant to be Regular must not turn bold because another one once was. If something else replaces the font, for example by switching italic on, the object differs and its style is taken at face value. The memory covers one font only, so a modifier applied to several styles in turn keeps the request for the last of them, and the others behave as they do now. The same holds if the property hands back a copy rather than the object it was given. How the host orders its modifiers when a value changes should still be checked, because a modifier that rebuilds the font afterwards would limit this benefit.

The remembered pair is only updated after the assignment succeeds, so a face that cannot be built doesn't disturb it. In that case the selected index still names the unavailable face while the style keeps its old font. I leave it that way: ApplyStyle changes styles, not the selection, and rewriting the value there could surprise a host that is in the middle of handling ValueChanged. I also dispose the FontFamily once the font exists, since one is created on every application and only FindBestStyle needs it.

For the host, the public surface keeps its shape. It constructs the modifier with itself as owner and subscribes to ValueChanged, and both continue to work. What it can notice is a value of -1 after reading a style with an unlisted face, and the absence of the two exceptions. The comments that explain -1 need to say that it now covers an unlisted face as well, because that is the first thing a reader of Value has to know.

Tests should pin down each of these. Reading a listed face and then an unlisted one must give -1, and applying afterwards must leave the same font object in place. Applying a face to a fontless style must give that face at the default font's size and unit. A name placed in Values that matches no installed family stands in nicely for an uninstalled font, and must leave the style untouched. The emphasis case needs a family without bold, which depends on the machine, so that test has to look for one and step aside if none exists. Finally, a sync that throws must be followed by a LatchValue call that still raises ValueChanged.

@@ -33,6 +33,16 @@
         private bool enabled = true;
 
         /// <summary>
+        /// The font this modifier last gave to a style, or null if it has given none.
+        /// </summary>
+        private System.Drawing.Font appliedFont;
+        /// <summary>
+        /// The font style that was asked for when appliedFont was built. It differs from the
+        /// style of appliedFont when the face does not offer it.
+        /// </summary>
+        private FontStyle requestedFontStyle = FontStyle.Regular;
+
+        /// <summary>
         /// The PropertyChanged event, raised after any object property value has been changed.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -56,8 +66,9 @@
             {
                 this.values.Add(family.Name);
             }
-            // An index of -1 means no face is chosen; ApplyStyle then leaves the style's font as
-            // it is.
+            // An index of -1 means no listed face is chosen: nothing was picked yet, or the style
+            // has no font or one whose face is not in Values. ApplyStyle then leaves the style's
+            // font as it is.
             this.modifierValue = new ModifierValue(-1, "FontFace");
         }
 
@@ -70,15 +81,17 @@
             // Values.
             if ((int)this.Value.Value != -1)
             {
-                // The requested style is the current font's style; FindBestStyle gets that request
-                // and the chosen family and returns the style actually used.
-                FontStyle fontStyle = IxdaLio.ToolboxCore.FontHelper.FindBestStyle(new System.Drawing.FontFamily(this.Values[(int)this.Value.Value]), style.TextProperties.Font.Style);
-                // Size and unit come from the current font, so only the face and style change.
+                string face = this.Values[(int)this.Value.Value];
+                System.Drawing.Font currentFont = style.TextProperties.Font;
+                FontStyle wantedStyle = this.GetWantedFontStyle(currentFont);
                 try
                 {
-                    // Only the Font construction is guarded; if it throws, the style keeps its
-                    // previous font.
-                    style.TextProperties.Font = new System.Drawing.Font(this.Values[(int)this.Value.Value], style.TextProperties.Font.Size, fontStyle, style.TextProperties.Font.Unit);
+                    // The face may have been uninstalled since Values was filled. If the font
+                    // cannot be built, the style keeps its previous font.
+                    System.Drawing.Font newFont = CreateFaceFont(face, currentFont, wantedStyle);
+                    style.TextProperties.Font = newFont;
+                    this.appliedFont = newFont;
+                    this.requestedFontStyle = wantedStyle;
                 }
                 catch
                 {
@@ -94,25 +107,18 @@
             // While the flag is set, LatchValue does nothing, so selection changes caused by this
             // sync raise no ValueChanged.
             inPopulation = true;
-            if (style.TextProperties.Font != null)
-            {
-                // If the font's name is not among the installed faces, Value keeps whatever index
-                // it held before.
-                for (int i = 0; i < this.Values.Count; i++)
-                {
-                    if (style.TextProperties.Font.Name == this.Values[i])
-                    {
-                        this.Value.Value = i;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                // A style with no font clears the selection.
-                this.Value.Value = -1;
-            }
-            inPopulation = false;
+            try
+            {
+                // A style with no font clears the selection. So does a face that is not in Values,
+                // for which IndexOf returns -1.
+                System.Drawing.Font font = style.TextProperties.Font;
+                this.Value.Value = (font != null) ? this.Values.IndexOf(font.Name) : -1;
+            }
+            finally
+            {
+                // A flag left set would make LatchValue ignore every later selection.
+                inPopulation = false;
+            }
         }
 
         /// <summary>
@@ -126,6 +132,36 @@
             {
                 this.Value.Value = selectedIndex;
                 this.RaiseValueChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Gets the font style to ask of the chosen face. If the current font is the one this
+        /// modifier built, the request behind it is repeated, so that bold or italic missing from
+        /// one face comes back with the next face that offers it.
+        /// </summary>
+        private FontStyle GetWantedFontStyle(System.Drawing.Font currentFont)
+        {
+            if (currentFont == null)
+            {
+                return FontStyle.Regular;
+            }
+            // A font set by anything else is a different object; its own style is the request.
+            return object.ReferenceEquals(currentFont, this.appliedFont) ? this.requestedFontStyle : currentFont.Style;
+        }
+
+        /// <summary>
+        /// Builds a font with the given face, in the wanted style or the best one the face offers.
+        /// </summary>
+        private static System.Drawing.Font CreateFaceFont(string face, System.Drawing.Font currentFont, FontStyle wantedStyle)
+        {
+            // Size and unit come from the current font, or from the system default if there is none.
+            System.Drawing.Font sizeSource = currentFont ?? SystemFonts.DefaultFont;
+            using (System.Drawing.FontFamily family = new System.Drawing.FontFamily(face))
+            {
+                // FindBestStyle gets the request and the family and returns the style actually used.
+                FontStyle fontStyle = IxdaLio.ToolboxCore.FontHelper.FindBestStyle(family, wantedStyle);
+                return new System.Drawing.Font(face, sizeSource.Size, fontStyle, sizeSource.Unit);
             }
         }
 
@@ -183,7 +219,7 @@
         }
 
         /// <summary>
-        /// The value of the modifier.
+        /// The value of the modifier: an index into Values, or -1 when no listed face is chosen.
         /// </summary>
         public ModifierValue Value
         {
